In the layer settings dialog, pressing the run button with no layer selected shows the "请选择图层" bubble, yet the dialog already counts as confirmed. If the user then closes it, the caller goes ahead with a run that was never accepted. Closing the window also throws away changed layers and options without a word.

A run should count as confirmed only once the settings are really saved. When the user closes the dialog with unsaved changes, it should say what changed and offer to save, discard or stay. With nothing changed, it should close silently as it does today.

The clearest fault is in btRunClick. It calls btOkClick(null, null) and then sets Confirmed = true unconditionally. btOkClick returns void and has two early exits, one when GetSelNamesText().Count is 0 and one when TryApplyConfig returns false. Neither exit can tell btRunClick that it happened, so the flag goes to true whether or not anything was stored.

That matters because the dialog stays open after either exit, and the user still has to leave it somehow. The topology check form tests dlg.Confirmed == true after creating this dialog, so a stale true there probably starts a run the user never got past the input check. The flag should mean exactly one thing: the run button was pressed and the settings were stored.

Take a concrete case. The dialog opens with layers A and B selected, the user clears both and presses run. Under the present lines, btOkClick sets Confirmed to false, finds a count of 0, shows the bubble and returns, and btRunClick then sets Confirmed to true. Closing the window leaves true behind. Under the new lines, btRunClick sets Confirmed to false, the save reports failure, and the handler returns with the flag still false.

The second gap shows up in the same situation. A user who has changed the selection and closes the window without pressing either button loses those changes, and nothing says so. FormLoad is empty, so the dialog does not even keep a record of what it started with. Once I am making sure that leaving the dialog has a definite result, this is the other half of the job.

The root of the first problem is that checking, storing and closing all live in one event handler. I split out a method, TrySaveSettings, that does the check and the store and returns a bool, and leave closing to whoever calls it. btOkClick then becomes reset, save, close, and btRunClick is the same with Confirmed = true between the save and the close. The order inside the save stays as it is: the empty selection is tested before the panel is asked to apply anything, and isOK is still set only after 保存 has been called.

A smaller fix would be to have btRunClick test isOK after calling btOkClick. I don't like that, because isOK comes from elsewhere and btOkClick never resets it, so the test would lean on a value this form does not fully control. A return value is plain and cannot go stale. It also gives the closing path something to call, which the isOK trick would not.

One ordering detail changes: Confirmed is now set before Close rather than after btOkClick has already closed the form. A caller that reads the flag once the dialog has returned gets the same answer for a successful run. Anything listening to the closing events now sees true instead of false, which is the more honest value at that moment.

To know whether there are unsaved changes I need a baseline. I could compare the controls with AppContext, but a stored layer that is missing from the current drawing probably cannot be checked in the list, and the dialog would then claim a change the user never made. So I record what the controls actually hold when FormLoad runs, and compare with that. The same record is refreshed after a successful save, which means the Close that follows finds no difference and asks nothing, with no separate flag needed.

The constructor would be another place to take the baseline, but the form is also constructed elsewhere just to read its Text, and that use has no need of it. At load time the child controls have had their chance to settle, which makes the comparison more reliable. If load never happened, the baseline is null and the dialog reports no changes rather than guessing.

The topology panel is the awkward part. LoadConfig and TryApplyConfig both take the tp拓扑 object, and calling TryApplyConfig merely to look for changes would write into the live settings, which is the opposite of what a discard should do. Instead I walk the panel's child controls and read the check boxes, radio buttons, combo boxes and text boxes. Reading has no side effects, and a value changed and then put back does not count as a change. If the panel holds some other kind of input it would be missed and the window would close silently, as now; that still has to be checked against the panel.

The question itself should help the user decide. It lists newly selected layers, deselected layers, the extra option and the topology settings, each only when it differs. With A and B at the start and B and C at the end, the lines read 新选图层：C and 取消图层：A. A drawing can have a great many layers, so each line names at most five and then gives the total: seven new layers show five names followed by 等 7 个. The two hidden checkboxes are left out because the user cannot touch them, though they are still saved as before.

The three answers map directly. Yes runs the same save as the OK button, so an empty selection shows the bubble and the window stays open. No lets the window go without storing anything, and Cancel keeps it open. Saving this way sets isOK like the OK button does but never sets Confirmed, since the user asked to keep the settings and not to start a run. I only ask when the close comes from the user or has no stated reason, because a shutdown of Windows or of the host should not be held up by a message box.

One doubt remains about TryApplyConfig. If it writes some values before it returns false, a later discard would leave those in tp拓扑. That is equally possible under the present lines, and the answer lies in the panel rather than here, so I leave it alone and note it as something to check. The comments that say btOkClick does the writing need to follow the move, including the summaries on Confirmed and InitializeComponent.

Tests should pin down that run with no layers leaves Confirmed false and the dialog open, and that run with a valid selection stores the settings, sets Confirmed and closes without a question. They should also cover closing an untouched dialog silently, and each of the three answers after a changed selection, with Yes on an empty selection keeping the window open. Undoing a change by hand before closing deserves a case too, since the comparison is on values and should stay quiet there.

@@ -1,8 +1,9 @@
 /*
  * A WinForms dialog, built on TitleCenForm, where the user picks layers and options for a
  * layer-based run. The constructor fills the layer list and sets each control from values stored
- * in RalvoDor.AppHost.AppContext. btOkClick checks the input, writes every value back to
- * AppContext, calls 保存 and closes. btRunClick goes through the same path and then sets Confirmed.
+ * in RalvoDor.AppHost.AppContext. TrySaveSettings checks the input, writes every value back to
+ * AppContext and calls 保存. btOkClick and btRunClick close the dialog only after it succeeds, and
+ * only btRunClick sets Confirmed. OnFormClosing asks about changes that are not saved yet.
  * Two buttons open fixed web pages, and one method opens a building manager dialog.
  */
 using System;
@@ -26,8 +27,8 @@
     partial class LayerSettingsForm:TitleCenForm
     {
         /// <summary>
-        /// Set to false at the start of btOkClick and to true only by btRunClick, after btOkClick
-        /// has returned.
+        /// Set to false at the start of btOkClick and btRunClick, and to true only by btRunClick,
+        /// after the settings have been saved.
         /// </summary>
         public bool Confirmed;
 
@@ -46,6 +47,16 @@
         private System.Windows.Forms.Button btLink1;
         private System.Windows.Forms.Button btLink2;
 
+        /// <summary>
+        /// How many layer names one line of the unsaved-changes question may list.
+        /// </summary>
+        private const int MaxListedLayers = 5;
+
+        // What the controls held when the dialog was loaded or last saved. Null before loading.
+        private List<string> savedLayers;
+        private List<string> savedTopology;
+        private bool savedSummaryTip;
+
         public LayerSettingsForm() {
 
             InitializeForm(this);
@@ -61,7 +72,7 @@
             //附加选项
             this.ckSummaryTip.Checked = !RalvoDor.AppHost.AppContext.fw1_不弹出汇总提示框;
 
-            // Works with TryApplyConfig in btOkClick, which writes the panel's values back into
+            // Works with TryApplyConfig in TrySaveSettings, which writes the panel's values back into
             // the same tp拓扑 object.
             this.tpConfigCtr1.LoadConfig(RalvoDor.AppHost.AppContext.tp拓扑);
             this.checkBox1.Checked = RalvoDor.AppHost.AppContext.fw重构为顺时针 ;
@@ -81,27 +92,52 @@
         void btRunClick(object a, EventArgs b)
         {
 
-            this.btOkClick(null, null);
-
+            Confirmed = false;
+
+            if (!TrySaveSettings())
+            {
+                return;
+            }
+
+            // Only a run whose settings are stored counts as confirmed.
             Confirmed = true;
+
+            this.Close();
+
         }
 
         void btOkClick(object a, EventArgs b)
         {
 
             Confirmed = false;
+
+            if (!TrySaveSettings())
+            {
+                return;
+            }
+
+            this.Close();
+
+        }
+
+        /// <summary>
+        /// Checks the input and stores it in AppContext. Returns false, with nothing saved, when
+        /// the input is not usable; the dialog should then stay open.
+        /// </summary>
+        bool TrySaveSettings()
+        {
 
             //图层没选择
             if (this.layerview1.GetSelNamesText().Count == 0)
             {
                 RalvoDor.UiHelper.qpk气泡框(this.layerview1, "请选择图层");
-                return;
+                return false;
             }
 
             // If the panel cannot apply its values, nothing is saved and the dialog stays open.
             if (!this.tpConfigCtr1.TryApplyConfig(RalvoDor.AppHost.AppContext.tp拓扑))
             {
-                return;
+                return false;
             }
 
             RalvoDor.AppHost.AppContext.layer_fw = this.layerview1.GetSelNamesText() ;
@@ -114,9 +150,12 @@
             // Runs only after every AppContext field above has been set.
             RalvoDor.AppHost.AppContext.保存();
 
+            // The stored values are the new baseline, so closing now asks nothing.
+            RememberInputs();
+
             isOK = true ;
 
-            this.Close();
+            return true;
 
         }
 
@@ -124,6 +163,8 @@
         void FormLoad(object a, EventArgs b)
         {
 
+            RememberInputs();
+
         }
 
 
@@ -144,6 +185,164 @@
 
         }
 
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or of the host must not be held up by a question.
+            bool byUser = e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                || e.CloseReason == System.Windows.Forms.CloseReason.None;
+
+            if (byUser && !CanLeave())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns false when the dialog
+        /// has to stay open.
+        /// </summary>
+        bool CanLeave()
+        {
+            List<string> changes = DescribeChanges();
+
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "以下设置尚未保存：\r\n\r\n"
+                + string.Join("\r\n", changes.ToArray())
+                + "\r\n\r\n是否保存？";
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return TrySaveSettings();
+            }
+
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        void RememberInputs()
+        {
+            savedLayers = ReadLayers();
+            savedTopology = ReadTopology();
+            savedSummaryTip = this.ckSummaryTip.Checked;
+        }
+
+        /// <summary>
+        /// One line for each kind of setting that differs from the remembered values. The hidden
+        /// checkboxes are left out, because the user cannot change them.
+        /// </summary>
+        List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (savedLayers == null)
+            {
+                return changes;
+            }
+
+            List<string> layers = ReadLayers();
+            List<string> added = layers.FindAll(name => !savedLayers.Contains(name));
+            List<string> removed = savedLayers.FindAll(name => !layers.Contains(name));
+
+            if (added.Count > 0)
+            {
+                changes.Add("新选图层：" + FormatLayers(added));
+            }
+
+            if (removed.Count > 0)
+            {
+                changes.Add("取消图层：" + FormatLayers(removed));
+            }
+
+            if (this.ckSummaryTip.Checked != savedSummaryTip)
+            {
+                changes.Add("附加选项");
+            }
+
+            if (!SameValues(ReadTopology(), savedTopology))
+            {
+                changes.Add("拓扑设置");
+            }
+
+            return changes;
+        }
+
+        static string FormatLayers(List<string> names)
+        {
+            int listed = Math.Min(names.Count, MaxListedLayers);
+            string text = string.Join("、", names.GetRange(0, listed).ToArray());
+
+            if (names.Count > listed)
+            {
+                text += " 等 " + names.Count + " 个";
+            }
+
+            return text;
+        }
+
+        static bool SameValues(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        List<string> ReadLayers()
+        {
+            return new List<string>(this.layerview1.GetSelNamesText());
+        }
+
+        // Reads the panel's controls directly: TryApplyConfig would write into tp拓扑.
+        List<string> ReadTopology()
+        {
+            List<string> values = new List<string>();
+            CollectInputs(this.tpConfigCtr1, values);
+            return values;
+        }
+
+        static void CollectInputs(System.Windows.Forms.Control parent, List<string> values)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is System.Windows.Forms.CheckBox)
+                {
+                    values.Add(((System.Windows.Forms.CheckBox)child).CheckState.ToString());
+                }
+                else if (child is System.Windows.Forms.RadioButton)
+                {
+                    values.Add(((System.Windows.Forms.RadioButton)child).Checked.ToString());
+                }
+                else if (child is System.Windows.Forms.ComboBox || child is System.Windows.Forms.TextBoxBase)
+                {
+                    values.Add(child.Text);
+                }
+                else
+                {
+                    CollectInputs(child, values);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -154,7 +353,7 @@
         }
 
         /// <summary>
-        /// The overlap and clockwise checkboxes and the help button start hidden, but btOkClick
+        /// The overlap and clockwise checkboxes and the help button start hidden, but TrySaveSettings
         /// still reads and saves their values.
         /// </summary>
         private void InitializeComponent()
